The wallpaper and client-update downloads give the caller no feedback while the body is being copied to disk. They only complete or throw at the end. An update package can take a noticeable part of the 30-second request window, so the interface cannot show anything between "starting" and "done". I would like both downloads to optionally report how far the copy has got, as a whole percentage of the expected size. Callers that do not ask for progress must behave exactly as today, and all existing size, hash and cleanup checks must stay as they are.

Both download methods open the response with ResponseHeadersRead and then hand the body to input.CopyToAsync(output) on a FileStream opened with FileMode.Create. That single call is opaque. Nothing runs between the first and the last byte, so the method has no point where it could tell anyone how much has arrived. The only signals a caller gets are the returned task completing or an exception: "Endereço da imagem não autorizado.", "A imagem baixada está incompleta.", "A atualização baixada não passou na validação de segurança." and the rest. For a wallpaper capped at 15728640 bytes that is tolerable. For an update package it means a UI thread that awaits DownloadUpdateAsync has nothing to draw in the meantime.

Both methods already know what "done" means before the copy starts. DownloadWallpaperAsync rejects any expectedSize outside 1..15728640 before touching the network. DownloadUpdateAsync passes expectedSize through UpdateTrust.Verify together with the hash and the signature. In both cases the file is later required to be exactly that long. So expectedSize is the natural denominator for a percentage. I would rather report a whole percent than raw byte counts, so the caller does not need to repeat the arithmetic.

I will add a trailing optional parameter, IProgress<int> progress = null, to DownloadWallpaperAsync and DownloadUpdateAsync. Because it is optional and last, every existing positional call still compiles and binds as before. IProgress<T> lives in System, which the file already imports. It is also the shape a WinForms caller would use: a Progress<int> created on the UI thread marshals Report back to that thread on its own, so the download code does not need to know about the form.

The copy itself moves into one private static helper shared by both downloads, so the loop is written once. When progress is null, the helper calls input.CopyToAsync(output) exactly as the methods do now. That keeps the non-reporting path identical in behaviour, buffer size and exceptions. When a reporter is supplied, it runs its own ReadAsync/WriteAsync loop with an 81920-byte buffer, the same size CopyToAsync uses by default. After each write it adds the bytes to a running total and computes copied * 100 / totalBytes with integer division, capped at 100.

I considered reporting after every chunk, but that floods the UI's message queue for no gain. The helper therefore remembers the last percent it sent and calls Report only when the value changes. Counting the initial Report(0) sent before the first read, the caller sees at most 101 reports per download, however the network splits the body. The initial Report(0) lets a progress bar reset immediately, even if the first read blocks for a while.

Here is a concrete example with the new lines. A wallpaper with expectedSize 15728640 whose reads happen to return full 81920-byte buffers gives 81920 * 100 / 15728640 = 0 after the first chunk, so nothing new is reported. After the second chunk it gives 163840 * 100 / 15728640 = 1, so Report(1) fires. The percentage then climbs roughly one step per two chunks, and the last chunk lands at 100. An update with expectedSize 10000000 stays at 0 only for the first full chunk. The second chunk brings it to 163840 bytes, which gives 1, because each chunk is worth a little over 0.8 percent. Under the present lines both of these downloads produce no intermediate signal at all.

Edge cases follow from the denominator. The wallpaper path can never pass a totalBytes of zero or less, because the range check throws first. The update path relies on UpdateTrust.Verify, which probably rejects a non-positive size, but I do not want a division by zero in the helper to depend on that. When totalBytes is not positive, the helper keeps the value at 0 instead of dividing.

If the server sends more bytes than expected, the cap keeps the reported value at 100. The download then fails afterwards on the length or hash check, as it does today. If the server sends fewer bytes, the value simply never reaches 100 and the existing "incompleta" or security-validation exception follows. Progress is a view of the copy, not a verdict. A caller must still treat only a completed task as success, and I will say so in the doc comments.

I deliberately do not use the running total to abort an oversized body early, or to change any check. The wallpaper's Content-Length ceiling, the post-download length comparison, the SHA-256 comparison and the order in which DownloadUpdateAsync checks hash before size all stay exactly where they are. The messages stay the same too. Mixing those checks into the copy loop would change which exception a bad download produces, and that is outside what this feature is for.

Exceptions inside the loop behave as the current CopyToAsync does. A failed read or write propagates out of the helper and out of the inner using blocks. In DownloadWallpaperAsync it then reaches the existing catch, which deletes destination and rethrows. In DownloadUpdateAsync it propagates with no cleanup, just as it does now. An exception thrown by the caller's own Report implementation would take the same path. With Progress<int> that cannot happen synchronously, because Report only posts to the captured context.

The FileStream is still disposed before FileInfo reads the length and before File.OpenRead hashes the file. The helper only writes to the stream it is given and never flushes or closes it itself, so the existing using blocks keep that guarantee. Nothing about the request changes either: the same HttpClient, the same cookie container, the same timeout and the same ResponseHeadersRead option.

The comments have to follow. The header comment of the class describes the downloads, so it should mention the optional progress. Each method's summary should describe the new parameter and the fact that the 100 mark is not success. The note in DownloadUpdateAsync that it streams "as in DownloadWallpaperAsync" remains true, since both now go through the same helper, and I will phrase it that way.

A test should pin down a few things. First, with progress null the file on disk is byte-for-byte the same as before, and no reporter is needed for the existing calls in the test suite. Second, with a recording IProgress<int> the first value is 0, the values never decrease, they never exceed 100, and no value repeats. Third, a body of exactly expectedSize ends at 100. Fourth, a body shorter than expectedSize ends below 100 and still throws the existing "A imagem baixada está incompleta." for a wallpaper. A synchronous recording implementation of IProgress<int> avoids the timing noise of Progress<int> in those assertions.

@@ -6,7 +6,8 @@
  * LoginAsync in a header, so LoginAsync must succeed first. Device calls instead carry the
  * profile's device key and client token in the body. One HttpClient with a cookie container serves
  * every request, including the wallpaper and update downloads, which check host, size and SHA-256
- * around writing the file.
+ * around writing the file and can optionally report copy progress as a whole percentage of the
+ * expected size.
  */
 using System;
 using System.Collections.Generic;
@@ -272,10 +273,14 @@
         /// SHA-256 to match expectedSha256 regardless of case. Any exception on the way
         /// (validation, HTTP, IO or a mismatch) reaches the catch below, which tries to delete
         /// destination and rethrows, so a failed call does not leave a partial image behind.
+        /// When progress is given, it receives 0 before the first read and then each new whole
+        /// percentage of expectedSize copied, capped at 100; reaching 100 does not mean the image
+        /// passed validation, only the completed task does.
         /// </summary>
         public async Task DownloadWallpaperAsync(
             string url, string destination,
-            string expectedSha256, long expectedSize)
+            string expectedSha256, long expectedSize,
+            IProgress<int> progress = null)
         {
             try
             {
@@ -336,7 +341,12 @@
                     FileAccess.Write,
                     FileShare.None))
                 {
-                    await input.CopyToAsync(output);
+                    await CopyWithProgressAsync(
+                        input,
+                        output,
+                        expectedSize,
+                        progress
+                    );
                 }
             }
             // Measured after the using blocks have closed the stream, so the length counts every
@@ -393,7 +403,8 @@
         /// 64-character hash, and UpdateTrust.Verify over version, hash, size and signature
         /// together. As a result, the hash and size compared after the download are the ones that
         /// were verified. There is no catch-all here; destination is deleted only on a hash or size
-        /// mismatch.
+        /// mismatch. When progress is given, it is reported as in DownloadWallpaperAsync, against
+        /// the signed expectedSize; reaching 100 does not mean the package passed validation.
         /// </summary>
         public async Task DownloadUpdateAsync(
             string url,
@@ -401,7 +412,8 @@
             string version,
             string expectedSha256,
             long expectedSize,
-            string signature)
+            string signature,
+            IProgress<int> progress = null)
         {
             Uri uri;
             if (!Uri.TryCreate(url, UriKind.Absolute, out uri) ||
@@ -438,8 +450,9 @@
             }
 
             Directory.CreateDirectory(Path.GetDirectoryName(destination));
-            // Streams the package straight to disk as in DownloadWallpaperAsync, with
-            // FileMode.Create replacing any earlier file at destination.
+            // Streams the package straight to disk through the same copy helper as
+            // DownloadWallpaperAsync, with FileMode.Create replacing any earlier file at
+            // destination.
             using (HttpResponseMessage response = await _http.GetAsync(
                 uri,
                 HttpCompletionOption.ResponseHeadersRead))
@@ -453,7 +466,12 @@
                     FileAccess.Write,
                     FileShare.None))
                 {
-                    await input.CopyToAsync(output);
+                    await CopyWithProgressAsync(
+                        input,
+                        output,
+                        expectedSize,
+                        progress
+                    );
                 }
             }
 
@@ -483,6 +501,49 @@
                 throw new InvalidOperationException(
                     "O tamanho da atualização não corresponde ao pacote assinado."
                 );
+            }
+        }
+
+        /// <summary>
+        /// Copies input to output. Without a progress reporter it is a plain CopyToAsync, exactly as
+        /// the downloads did before. With one, it reports 0 first and then each new whole
+        /// percentage of totalBytes copied, capped at 100, so a caller sees at most 101 reports.
+        /// A non-positive totalBytes keeps the value at 0 instead of dividing by it. No size or
+        /// hash check happens here; the callers still validate the finished file.
+        /// </summary>
+        private static async Task CopyWithProgressAsync(
+            Stream input,
+            Stream output,
+            long totalBytes,
+            IProgress<int> progress)
+        {
+            if (progress == null)
+            {
+                await input.CopyToAsync(output);
+                return;
+            }
+
+            var buffer = new byte[81920];
+            long copied = 0;
+            int lastPercent = 0;
+            int read;
+            progress.Report(0);
+            while ((read = await input.ReadAsync(
+                buffer,
+                0,
+                buffer.Length)) > 0)
+            {
+                await output.WriteAsync(buffer, 0, read);
+                copied += read;
+                int percent = totalBytes > 0
+                    ? (int)Math.Min(100, copied * 100 / totalBytes)
+                    : 0;
+                // Only changes are reported, so fast networks do not flood the caller's thread.
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    progress.Report(percent);
+                }
             }
         }
 
